Reading a parallel time node and writing it back loses content. Any child element other than cTn is silently dropped, and a cTn buried inside such an element even replaces the node's own. Presentations with extra markup there should survive a load and save: unrecognised children should come back out with their content, on the same side of cTn as they were read, and clones should carry them too. Their inner content should no longer supply the time node. AlternateContent should keep working as it does today, and nodes without extra children must be written exactly as now.

The reading loop in the constructor knows exactly one element of its own, cTn. Everything else that the base type does not claim falls through the LocalName test, and the next pass simply calls Read. Nothing is recorded, so when WriteChildElements runs it has only commonTimeNode to emit. A document that carries any other element under the parallel time node loses it on the first save, with no sign that this happens.

There is a second effect of the same fall-through. Since the loop does not skip an unknown element, the next Read steps inside it. The LocalName test applies at any depth, and a later cTn replaces an earlier one, so a cTn that belongs to some foreign wrapper overwrites the node's real one. That is worse than a loss, because the animation then carries the wrong timing data.

Two inputs make this concrete. Take a par with a cTn whose id is 1, followed by an x:note element holding an x:item. The present loop keeps the cTn, walks through x:note and x:item without storing either, and writes back only the cTn with id 1. Now let the sibling be an x:wrap that contains a cTn with id 9. The present loop parses id 1, steps into x:wrap, parses id 9, and keeps the node with id 9, so the id 1 data is gone.

What I want is to treat an unrecognised child as one opaque unit: take its full markup as text and write that text back. ReadOuterXml does this well. It returns the element with all its content, includes the namespace declarations that the element and attribute names need, and leaves the reader on the node after the end tag. That is the same position Skip leaves it in, so the existing bAlreadyMovedToNextElement flag fits without a new mechanism. In the first example x:note comes back after the cTn, and in the second x:wrap is stored whole and id 1 remains the time node.

The alternative would be a typed class for each extra element, in the manner of CommonTimeNode. That only helps for elements known in advance, and the trouble here is precisely with the ones that are not. Raw text asks nothing about their meaning, and since writing already goes to a TextWriter, the text can go straight out.

AlternateContent needs separate care. Today the loop walks through it, and if its branches hold a cTn, the last one found wins, which in the usual order is the Fallback one. If I stored the wrapper as opaque text, that cTn would no longer be found, and an empty default one would be written beside the wrapper. So I keep looking through AlternateContent as the loop does now. I must also not store elements met inside its branches, because writing them outside the wrapper would put optional markup where every consumer has to read it.

To know whether an element lies inside such a wrapper I remember the Depth of the last AlternateContent and compare it with the current Depth. Anything deeper is inside, and only a cTn is picked up there. A following sibling has the same Depth as the wrapper, so it is not deeper and counts as an ordinary child again, which means the remembered value needs no reset. The wrapper itself is still not written back, as is the case now.

The cTn branch needs tightening as well. At present the subtree reader is never closed, so the outer reader stays wherever the CommonTimeNode parser stops. That parser probably reads to the end of its subtree, but if it stops early, the rest of cTn reaches this loop, and with the new behaviour those inner elements would be stored as siblings. Putting the subtree reader in a using block moves the outer reader to the end of cTn in every case, after which the ordinary Read goes on to the next sibling.

The starting position matters for the same reason. The loop calls Read first, which passes over the par start tag if the reader already stands on it. With a reader that has not been started, the first Read lands on par itself; today that is harmless, but now the whole par would be stored as an unrecognised child. The cTn branch calls Read before handing over its subtree reader, so callers of this constructor probably do likewise. I still move an Initial reader onto its content first, which costs one line and keeps both cases working.

Order deserves a little thought. The children could go into one list written after cTn, but that would move markup that stood before it. Two lists, one for each side, keep the arrangement without storing positions. When there are several cTn elements, everything after the first counts as following. That loses nothing, since only one cTn is written anyway.

On the writing side, the leading newline stays first and is written whether or not there is a time node. Each stored element is followed by a newline of its own. With both lists empty, the helper writes nothing, so a node without extra children produces the same characters as before. If commonTimeNode is null, the stored elements are still written, because a missing time node is no reason to lose them.

InitializeState replaces the time node with an empty one, so it should empty the two lists as well; otherwise a reinitialised node would bring back old markup. Field initialisers run before the base constructor in C#, so the lists exist even if the base constructor is what calls this method. CloneTimeNode has to copy the entries too, or a cloned slide would lose what the source keeps. The entries are strings, so filling the clone's own lists is enough to keep the two nodes independent.

One limit I accept: ReadOuterXml declares the prefixes used in names, but not a prefix that occurs only inside an attribute value and is declared on an ancestor. The result is still well formed, but such a value depends on the surrounding output declaring that prefix. Resolving this would mean understanding the foreign content, which is what this approach avoids.

Tests should pin down both examples above, an unrecognised child ahead of cTn staying ahead of it, and two adjacent unrecognised children with no whitespace between them, since that is where a wrong flag would swallow the second. An AlternateContent with a cTn in each branch should still yield the last one and store nothing from the branches. A clone should write the same text as its source, and a par holding only cTn should write exactly what it writes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -9,9 +10,23 @@
 	/// <code>
 	///    &lt;cTn&gt; ... &lt;/cTn&gt;
 	/// </code>
+	/// Child elements that are not recognised are kept as raw markup and
+	/// written back on the side of <c>cTn</c> they were read from.
 	/// </summary>
 	internal partial class ParallelTimeNode : ElementBase {
 		/// <summary>
+		/// Markup of the unrecognised child elements that precede the <c>cTn</c> element,
+		/// in document order.
+		/// </summary>
+		private readonly List<string> unrecognisedBeforeTimeNode = new List<string>();
+
+		/// <summary>
+		/// Markup of the unrecognised child elements that follow the <c>cTn</c> element,
+		/// in document order.
+		/// </summary>
+		private readonly List<string> unrecognisedAfterTimeNode = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="ParallelTimeNode"/>.
 		/// </summary>
 		public ParallelTimeNode() {
@@ -19,18 +34,28 @@
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ParallelTimeNode"/> from 
-		/// the given <paramref name="reader"/>.
+		/// the given <paramref name="reader"/>. Unrecognised child elements are
+		/// kept, so that they are not lost when the node is written again.
 		/// </summary>
 		/// <param name="reader"></param>
 		public ParallelTimeNode(XmlReader reader) : base(reader) {
-			// Same reading pattern as the other time nodes: walk children until the reader's end,
-			// skipping elements the base type claims.
+			// Walk children until the reader's end, skipping elements the base type claims and
+			// keeping the markup of those nobody recognises.
 			XmlReader current = reader;
 
+			// The first Read below has to step over the start tag of this node; otherwise the node
+			// itself would be taken for an unrecognised child.
+			if (current.ReadState == ReadState.Initial) {
+				current.MoveToContent();
+			}
+
 			bool bAlreadyMovedToNextElement = false;
+			bool bTimeNodeRead = false;
+			// Depth of the last AlternateContent element, or -1 if there was none.
+			int alternateContentDepth = -1;
 
 			while (!current.EOF) {
-				// Advance only if the previous element was not skipped already.
+				// Advance only if the previous element was not skipped or kept already.
 				if (bAlreadyMovedToNextElement == false) {
 					current.Read();
 				}
@@ -51,12 +76,37 @@
 				// cTn (Common Time Node Data)
 				if (current.LocalName == "cTn") {
 					// The subtree reader keeps the common time node parser inside cTn; one Read
-					// moves it onto the start tag.
-					XmlReader cTnReader = current.ReadSubtree();
-					cTnReader.Read();
-					// A later cTn replaces an earlier one; only the last is kept.
-					this.commonTimeNode = new CommonTimeNode(cTnReader);
-				}
+					// moves it onto the start tag. Disposing it leaves the outer reader at the end
+					// of cTn, so nothing from inside cTn is taken for a sibling.
+					using (XmlReader cTnReader = current.ReadSubtree()) {
+						cTnReader.Read();
+						// A later cTn replaces an earlier one; only the last is kept.
+						this.commonTimeNode = new CommonTimeNode(cTnReader);
+					}
+					bTimeNodeRead = true;
+					continue;
+				}
+
+				// Inside AlternateContent only a cTn is of interest. Other elements of a branch
+				// must not be written outside of it.
+				if (alternateContentDepth >= 0 && current.Depth > alternateContentDepth)
+					continue;
+
+				// AlternateContent is looked through for a cTn, the wrapper itself is not kept.
+				if (current.LocalName == "AlternateContent") {
+					alternateContentDepth = current.Depth;
+					continue;
+				}
+
+				// Any other child is kept whole. Like Skip, ReadOuterXml moves to the node after
+				// the element already.
+				string markup = current.ReadOuterXml();
+				if (bTimeNodeRead) {
+					this.unrecognisedAfterTimeNode.Add(markup);
+				} else {
+					this.unrecognisedBeforeTimeNode.Add(markup);
+				}
+				bAlreadyMovedToNextElement = true;
 			}
 		}
 
@@ -67,6 +117,8 @@
 			// A fresh instance starts with an empty common time node, so writing always has a cTn
 			// to emit unless it is set to null.
 			this.commonTimeNode = new CommonTimeNode();
+			this.unrecognisedBeforeTimeNode.Clear();
+			this.unrecognisedAfterTimeNode.Clear();
 		}
 
 		protected override void ClearState() {
@@ -106,15 +158,30 @@
 		}
 
 		/// <summary>
-		/// Serializes the <code>cTn</code> element.
+		/// Serializes the <code>cTn</code> element and, around it, the
+		/// unrecognised child elements kept from reading.
 		/// </summary>
 		/// <param name="xml"></param>
 		/// <param name="formatter"></param>
 		public void WriteChildElements(TextWriter xml, WriteContext formatter) {
 			// The newline is written even when the child is null.
 			xml.Write("\n");
+			WriteUnrecognisedElements(xml, this.unrecognisedBeforeTimeNode);
 			if (this.commonTimeNode != null) {
 				this.commonTimeNode.Write(xml, "cTn", "http://schemas.openxmlformats.org/presentationml/2006/main", formatter);
+			}
+			WriteUnrecognisedElements(xml, this.unrecognisedAfterTimeNode);
+		}
+
+		/// <summary>
+		/// Writes the kept markup of unrecognised child elements, one per line.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="elements"></param>
+		private static void WriteUnrecognisedElements(TextWriter xml, List<string> elements) {
+			foreach (string markup in elements) {
+				xml.Write(markup);
+				xml.Write("\n");
 			}
 		}
 
@@ -126,6 +193,8 @@
 			// The clone gets its own copy of the common time node, so edits to it do not reach the
 			// source.
 			ret.commonTimeNode = this.commonTimeNode == null ? null : this.commonTimeNode.Clone();
+			ret.unrecognisedBeforeTimeNode.AddRange(this.unrecognisedBeforeTimeNode);
+			ret.unrecognisedAfterTimeNode.AddRange(this.unrecognisedAfterTimeNode);
 			#endregion
 			return ret;
 		}
